The city postcards screen bubbles an event saying whether the page holds only Slots cities, but only when the page changes. A parent that reacts to that flag knows nothing about the page the screen opens on, and must guess or work it out again until the player turns a page.

Let whoever creates the screen ask for the same event each time the screen starts, for the page it is on at that moment. A screen with no postcards must not be announced as Slots-only. Screens that do not ask for this should behave exactly as now.

The header describes the event as something each page change bubbles, and the end of OnStart agrees with it. Starting hooks up the two page buttons, adds the view to the canvas, and then returns without announcing anything. The constructor already knows where the screen begins, because it copies _initialPageNo into _currentPageNo. The information exists from the first moment, but a parent hears of it only after a page change.

That matters because the starting page is not always the first one. It comes from CalculateInitialPageNo(parameters.CityId), so a parent that wanted the flag early would have to repeat the page arithmetic and the Slots test for itself. CityPostcardsTabController builds the parameters, sets ViewModels and then CityId, so it is the natural place to ask for an announcement. Whether it, or something above it, compensates for the missing one today still has to be checked.

For that reason I make this an option on Parameters rather than a new habit of every start. An unconditional event would reach existing listeners at a time when they get none today, and a listener that plays a sound or records a page turn would probably misbehave. A bool field called AnnouncePageOnStart defaults to false, so the tab controller's object initializer still compiles and its screens stay as quiet on start as they are now. The constructor copies the value into a readonly field beside the other settings.

I also considered exposing the flag as a public property for the parent to read. That would give the parent two ways to learn one fact, a read at start and an event afterwards. Reusing CityPostcardsPageChangedEvent means one listener covers both, and its meaning, whether the page holds only Slots cities, fits a starting page just as well.

The announcement goes at the very end of OnStart, after Canvas.AddChild(_view), so a listener that reacts at once finds the view on the canvas and the button handlers in place. It reads _currentPageNo rather than _initialPageNo, because a screen can be stopped and started again, and the second announcement should describe the page reached by then. Bubbling from inside OnStart relies on the controller already being attached to its parent at that point. That is probably so, but it is worth confirming in the base class.

An empty list is the awkward case. The test is Skip(index).Take(6).All(...), and All on an empty sequence is true, so calling the existing dispatch method on start would declare a screen without postcards to be Slots-only. I therefore require ViewModels.Length > 0 on the start path and send false otherwise. I prefer false to silence because a parent that switches between screens may still hold true from the previous one. The page-change path keeps its present result, including true for a page past the end, since altering that is a separate question.

Take thirteen postcards where indexes 6 through 11 are all Slots cities and the screen opens on page 1. Today the start sends nothing. With the option on, index is 1 * 6 = 6, six postcards are tested, and the start sends true. With it off, the start still sends nothing. With an empty list and the option on, the bare test would give true, while the start sends false.

To share the test between both paths I move it into IsCurrentPageAllSlots, which returns the bool directly. The if and else that sent true or false separately then become a single dispatch with the same value. Tests should pin down that no event leaves on start by default, that exactly one leaves per start when asked for, that its flag matches the opening page for both an all-Slots and a mixed page, that an empty list gives false, and that a restart after a page turn announces the page turned to.

@@ -4,7 +4,7 @@
  * OnStart and OnStop attach and detach the view and its page buttons. A click on a postcard either
  * starts the early-access login flow for a locked city or bubbles a request to show that city's
  * collection items. Each page change bubbles an event that says whether the new page holds only
- * Slots cities.
+ * Slots cities, and Parameters.AnnouncePageOnStart asks for the same event on every start.
  */
 using System.Linq;
 using BB.Assets;
@@ -32,11 +32,18 @@
             /// to page 0.
             /// </summary>
             public int CityId;
+            /// <summary>
+            /// When true, every start bubbles a page-changed event for the page the screen is on at
+            /// that moment, so a parent knows about it before the first page turn. False by default,
+            /// which leaves the event to page changes alone.
+            /// </summary>
+            public bool AnnouncePageOnStart;
         }
 
         private readonly IUiFactory _uiFactory;
         private readonly ITriggerFeatureWithSocialLoginCommand _triggerFeatureWithSocialLoginCommand;
         private readonly int _initialPageNo;
+        private readonly bool _announcePageOnStart;
 
         private ICityPostcardsView _view;
         private CityPostcardViewModel[] _viewModels;
@@ -56,6 +63,7 @@
             ViewModels = parameters.ViewModels;
             _initialPageNo = CalculateInitialPageNo(parameters.CityId);
             _currentPageNo = _initialPageNo;
+            _announcePageOnStart = parameters.AnnouncePageOnStart;
         }
         
         private CityPostcardViewModel[] ViewModels
@@ -118,6 +126,14 @@
             _view.PreviousButtonClicked += OnPreviousButtonClicked;
 
             Canvas.AddChild(_view);
+
+            // Sent last, so the view is on the canvas before any listener reacts. With no postcards
+            // there is no Slots page to show, so an empty list is announced as false.
+            if (_announcePageOnStart)
+            {
+                var allSlots = ViewModels.Length > 0 && IsCurrentPageAllSlots();
+                DispatchBubblingEvent(new CityPostcardsPageChangedEvent(allSlots));
+            }
         }
 
         protected override void OnStop()
@@ -196,22 +212,18 @@
 
         private void DispatchCityPostcardsPageChangedEvent()
         {
+            DispatchBubblingEvent(new CityPostcardsPageChangedEvent(IsCurrentPageAllSlots()));
+        }
+
+        private bool IsCurrentPageAllSlots()
+        {
             // This assumes 6 postcards per page, as CalculateInitialPageNo does. A page
             // past the end is empty, and All on an empty sequence gives true.
             var index = _currentPageNo * 6;
 
-            // For page 1 this checks postcards 6 through 11, and the flag is true only when every
+            // For page 1 this checks postcards 6 through 11, and the result is true only when every
             // one of them is a Slots city.
-            var allSlots = ViewModels.Skip(index).Take(6).All(a => a.CityType == City.Models.CityType.Slots);
-            
-            if (allSlots)
-            {
-                DispatchBubblingEvent(new CityPostcardsPageChangedEvent(true));
-            }
-            else
-            {
-                DispatchBubblingEvent(new CityPostcardsPageChangedEvent(false));
-            }
+            return ViewModels.Skip(index).Take(6).All(a => a.CityType == City.Models.CityType.Slots);
         }
     }
 }
